Every accepted change to a simple point symbol's type, width, height, vertex count, fill brush or line pen announces itself at once. Code that changes several of them in one step therefore sets off the whole follow-up work once per value, including for in-between shapes nobody asked for. This hurts most where values change continuously, such as resizing in both directions. Callers should be able to change several of these values, and width and height in particular, with a single notification at the end, or none if nothing changed. Setting one property alone must behave as today.

Each of the six setters here has the same ending: once the new value passes its check, the field is stored and propertiesChanged is called straight away. For a single edit in a property grid that is exactly right. The cost appears when one user action touches several values, because the setters know nothing of each other and each one announces its own part of the action.

The head comment says that createPointSymbol then passes these values to SimplePointSymbol.Create. So a notification is probably not a cheap flag but the start of building a fresh symbol, and most likely of redrawing whatever displays it. I cannot be sure how much work the base does per call, and that should be checked, but the number of calls is the one factor this class controls, so that is where I want to act.

Take a symbol of width 10 and height 10 that should become 20 by 30. Today assigning SymbolWidth = 20 stores 20 and notifies, at which point the settings describe a 20 by 10 shape. Assigning SymbolHeight = 30 then stores 30 and notifies again. That is two notifications for one resize, and the first describes a shape that nobody wanted. If all six values change, it is six notifications, five of them for intermediate states.

The setters already filter out assignments that change nothing. SymbolWidth, for instance, only proceeds when symbolWidth != value && value > 0. There is nothing to gain by tightening those tests; the waste lies in real changes that belong together. What is missing is a way for the caller to say that they belong together.

I therefore want a pair of methods, BeginSymbolUpdate and EndSymbolUpdate, that mark a group. Inside a group a setter still stores its value immediately, so the getters and createPointSymbol always see the current fields, but the call to propertiesChanged is held back. When the group closes, one call is made if any value changed. The six setters reach this through a small private method, symbolValueChanged, which either notifies or records that a notification is owed.

Width and height deserve a direct route, since they are the natural pair to change together, for example while dragging a corner. SetSymbolSize opens a group, assigns through the two existing properties and closes the group. For the example above the result is one notification with 20 by 30 already in place. Going through the properties also means that the positive-size rule stays in the two setters instead of being written a third time.

That choice settles what happens with half-valid input. SetSymbolSize(20, 0) on a 10 by 10 symbol stores the width of 20, leaves the height at 10 because zero fails the value > 0 test, and notifies once. Rejecting both values would arguably be stricter, but it would differ from assigning the two properties in turn, and I prefer that the combined call end in the same state as the separate ones. SetSymbolSize(10, 10) on the same symbol changes nothing and notifies nobody.

An alternative would be to delay notifications with a timer, so that callers need not do anything. I reject that because it would alter what existing code gets: a plain assignment notifies before the setter returns, and something may rely on it. With explicit groups, the depth is zero for any caller that never opens one, and symbolValueChanged goes straight to propertiesChanged just as the setters do now.

Another idea is to remember all six values when the group opens and compare them at the end, so that going from 10 to 14 and back to 10 stays silent. It looks attractive but is unsafe. HotSpotX, HotSpotY and Rotation come from the base, and if one of them changes in the middle of a group it probably notifies immediately, with a symbol built from the width of 14. Staying silent at the end would then leave that symbol standing. A simple pending flag has no such hole, and the price is one notification too many in a rare case.

For the same reason I should be plain about the limits: changes to the base hot spot and rotation are not held back by these groups. They keep whatever behaviour they have. A caller that mixes them into a group still ends with a correct symbol, because the owed notification comes after the last of the values held here. Extending the grouping to them would have to happen in the base class, which is a separate step.

Groups have to nest, since a caller may open one and then use SetSymbolSize inside it. A counter handles that: only the step back to zero can notify. The pending flag is cleared before propertiesChanged is called, so that a handler which itself assigns a property, or opens a new group, starts from a clean state, and an exception from a handler does not leave a stale debt behind.

Unbalanced use needs an answer as well. An EndSymbolUpdate without an open group is ignored, in line with how the width, height and vertex count setters treat invalid input: they skip it instead of throwing. The opposite mistake, a group that is never closed, would silence the settings for good, so the documentation on BeginSymbolUpdate asks for a finally block, and SetSymbolSize follows that advice itself.

Existing code is unaffected. PointSymbolSettings constructs this class through its two-argument constructor and PointSymbolControl tests for the type and casts to it; neither depends on anything that changes. It also means that they gain nothing until a caller that sets several values opens a group or uses SetSymbolSize. The new members are methods and private fields without a PropGrid attribute, so they should not turn up in the property grid. The sentence in the head comment that each real change calls propertiesChanged needs to mention groups, or it would become false.

A test should count notifications through whatever the base exposes for that. A lone SymbolWidth assignment gives one, immediately. SetSymbolSize(20, 30) from 10 by 10 gives one, with both values visible when it arrives; SetSymbolSize(10, 10) gives none; SetSymbolSize(20, 0) gives one and keeps height 10. A group changing all six values gives one, a nested group gives one at the outer end, and an empty group gives none. Finally, a stray EndSymbolUpdate followed by a plain assignment must still notify at once, which shows that the counter never drops below zero.

@@ -2,8 +2,10 @@
  * Holds an editable copy of a simple point symbol: shape type, width, height, vertex count, fill
  * brush and outline pen. Setters reject or replace invalid input instead of throwing. Positive
  * sizes and at least 3 vertices are required. Null brush or pen are mapped to "no fill" and "no
- * line" values. Each real change calls the base propertiesChanged. createPointSymbol then passes
- * these values, together with the base hot spot and rotation, to SimplePointSymbol.Create.
+ * line" values. Each real change calls the base propertiesChanged, at once or, for changes made
+ * between BeginSymbolUpdate and EndSymbolUpdate, a single time when the outermost group ends.
+ * createPointSymbol then passes these values, together with the base hot spot and rotation, to
+ * SimplePointSymbol.Create.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -43,6 +45,78 @@
                 VertexCount, FillBrush, LinePen, HotSpotX, HotSpotY, Rotation);
         }
 
+        #region Grouped Changes
+
+        /// <summary>
+        /// Number of groups currently open. Only closing the outermost one notifies.
+        /// </summary>
+        private int symbolUpdateDepth;
+
+        /// <summary>
+        /// True when a value changed inside a group and the notification is still owed.
+        /// </summary>
+        private bool symbolUpdatePending;
+
+        /// <summary>
+        /// Starts a group of changes to the values held by this class. They are stored at once, but
+        /// propertiesChanged is held back until the matching <see cref="EndSymbolUpdate"/>. Groups
+        /// can be nested. Call EndSymbolUpdate in a finally block, otherwise later changes stay
+        /// silent. Hot spot and rotation belong to the base class and are not held back.
+        /// </summary>
+        public void BeginSymbolUpdate()
+        {
+            symbolUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. Closing the outermost group notifies once if any value changed.
+        /// A call without an open group is ignored.
+        /// </summary>
+        public void EndSymbolUpdate()
+        {
+            if (symbolUpdateDepth == 0)
+                return;
+
+            symbolUpdateDepth--;
+            if (symbolUpdateDepth == 0 && symbolUpdatePending)
+            {
+                // Cleared first, so that a handler which changes values again starts clean.
+                symbolUpdatePending = false;
+                propertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets width and height with at most one notification. Each value follows the rule of its
+        /// own property, so a zero or negative one is ignored while the other still applies.
+        /// </summary>
+        public void SetSymbolSize(float width, float height)
+        {
+            BeginSymbolUpdate();
+            try
+            {
+                SymbolWidth = width;
+                SymbolHeight = height;
+            }
+            finally
+            {
+                EndSymbolUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters after a real change: notifies now, or at the end of the open group.
+        /// </summary>
+        private void symbolValueChanged()
+        {
+            if (symbolUpdateDepth > 0)
+                symbolUpdatePending = true;
+            else
+                propertiesChanged();
+        }
+
+        #endregion
+
         [PropGrid]
         [Category("Symbology")]
         public SimplePointSymbolType SymbolType
@@ -53,7 +127,7 @@
                 if (symbolType != value)
                 {
                     symbolType = value;
-                    propertiesChanged();
+                    symbolValueChanged();
                 }
             }
         }
@@ -71,7 +145,7 @@
                 if (symbolWidth != value && value > 0)
                 {
                     symbolWidth = value;
-                    propertiesChanged();
+                    symbolValueChanged();
                 }
             }
         }
@@ -87,7 +161,7 @@
                 if (symbolHeight != value && value > 0)
                 {
                     symbolHeight = value;
-                    propertiesChanged();
+                    symbolValueChanged();
                 }
             }
         }
@@ -105,7 +179,7 @@
                 if (vertexCount != value && value > 2)
                 {
                     vertexCount = value;
-                    propertiesChanged();
+                    symbolValueChanged();
                 }
             }
         }
@@ -127,7 +201,7 @@
                 if (fillBrush != value)
                 {
                     fillBrush = value;
-                    propertiesChanged();
+                    symbolValueChanged();
                 }
             }
         }
@@ -146,7 +220,7 @@
                 if (linePen != value)
                 {
                     linePen = value;
-                    propertiesChanged();
+                    symbolValueChanged();
                 }
             }
         }
